When a window test goes wrong, the helpers that drive the window report almost nothing useful. A missed `WaitFor` fails with a bare "Assert.True() Failure". A dialog that never appears yields "no dialog with Yes". A window that never showed and one that showed but never closed both produce "the window did not close". A crash inside the program itself is blamed on "driving the window". A misspelled control name surfaces as "Sequence contains no elements".

The failure texts should say what was awaited, for how long, what was actually on screen or written, and which stage failed. Existing tests must keep compiling unchanged.

These helpers are what every window test goes through, so their failure messages are the first and often the only thing anyone reads when a test breaks. Today most of those messages are generic.

`WaitFor` polls its condition 300 times with a 50 ms sleep, so it waits roughly 15 seconds. It then calls `Assert.True(condition())` with no message. xUnit reports only that true was expected and false was found, which says nothing about what was being waited for. For example, if `WaitFor(() => form.Find<Button>("openDemoButton").Visible)` times out, the report today is "Assert.True() Failure", Expected True, Actual False.

I want `WaitFor` to take an optional description, defaulting to "the condition". The assertion then becomes "gave up waiting for the condition after about 15 seconds". A test can later pass something like "the demo button" to get a precise message. Because the parameter is optional, every current call with a single lambda still compiles and behaves the same, apart from the text.

`Find<T>` uses `Single()` on the result of `Controls.Find`. A typo in a control name therefore throws "Sequence contains no elements", and a duplicated name throws "Sequence contains more than one element". Neither names the control. I will check the length myself and throw an `InvalidOperationException`, the same type `Single()` throws, so nothing that depends on the type changes. The message will be "the window has no control named ..." when nothing is found, or give the count and the name when there are several. The cast to `T` stays as it is.

`Answer` scans the open forms every 100 ms for 300 tries, which is about 30 seconds. On timeout it fails with "no dialog with " plus the button text. That does not distinguish two cases: nothing showed at all, or a dialog showed with different buttons, such as "OK" where "Yes" was expected. The second case is the more common mistake. So on each try I will record the captions of visible forms that are not the `MainForm`. The timeout message will then read either "no dialog with a "Yes" button showed within 30 seconds; no dialog was open" or "... open dialogs: "Confirm"".

Reading `Text` from this background thread is nothing new, since the loop already reads `dialog.Text` and `Visible` there. The matching logic stays exactly as it is: first visible non-main form with a button of that text, then `SetResult` and `Invoke`. The only change is that it iterates over the snapshot array it already takes.

`Run` has two problems. First, its timeout assertion says "the window did not close" whether or not the window ever appeared. Those are different failures: one means the program never got to its main screen, the other means the drive code or the program hung. I will add a `shown` flag, set on the UI thread when the tick finds the visible `MainForm`. The assertion will then say "the window showed but did not close within 60 seconds" or "the window did not show within 60 seconds". I will store the result of `ended.Wait` in a local before building the message, so the order of reads is obvious.

There is a small race: after a timeout, the test thread may read `shown` without a memory barrier. The worst case is a wrong choice between two failure texts, never a wrong verdict, so I accept that rather than add locking to a test helper. When the wait succeeds, `Set`/`Wait` orders the reads properly.

Second, `Run` wraps any failure as "driving the window failed", even when the exception came from `EntryPoint.Invoke`. That is, the program itself threw, not the test's drive action. Such exceptions also arrive wrapped in a `TargetInvocationException`, which hides the real one a level deeper. I will record which stage failed. A drive failure keeps the exact text "driving the window failed". A failure from the entry point becomes "starting the program failed" or "running the program failed", depending on `shown`, and the inner exception of a `TargetInvocationException` is unwrapped. I use the fully qualified `System.Reflection.TargetInvocationException`, matching how the file already writes `System.Windows.Forms.Timer`, rather than adding an import.

The existing rule that the first failure wins stays in place. If drive failed and the program then also threw, the drive failure and its stage are kept. The outer exception type is still `Exception`, and the 60-second limit is unchanged.

`ExpectChildOutput` ends with `Assert.Contains(line, text)`. xUnit truncates long strings there, and it hides the distinction between a program that wrote nothing and one that wrote something else. I will read the file once after the spin. The check stays a containment check of the same line, expressed as `Assert.True(written.Contains(line), ...)`. The message will state the expected line, the 30-second limit from `SpinUntil`, and the full output, or "nothing" when the file is empty. So the check is neither loosened nor changed in meaning, only better described. The temp file is still deleted only on success, as today.

A test of these helpers would pin down a few behaviours. `Find` with an unknown name must throw `InvalidOperationException` naming the control. `Answer` with no dialog must fault its task with a `TimeoutException` whose text says no dialog was open. `WaitFor(() => false)` must fail with a message containing "the condition". The doc comments for `Answer` and `WaitFor` need updating to describe the new failure text and the new parameter.

@@ -38,6 +38,8 @@
         public static void Run(Action<MainForm> drive)
         {
             Exception failure = null;
+            string failedWhile = null;
+            bool shown = false;
             var ended = new ManualResetEventSlim();
             starts.Add(() =>
             {
@@ -51,6 +53,7 @@
                         return;
                     }
                     timer.Stop();
+                    shown = true;
                     try
                     {
                         drive(form);
@@ -58,6 +61,7 @@
                     catch (Exception ex)
                     {
                         failure = ex;
+                        failedWhile = "driving the window";
                         form.Close();
                     }
                 };
@@ -68,36 +72,58 @@
                 }
                 catch (Exception ex)
                 {
-                    failure = failure ?? ex;
+                    if (failure == null)
+                    {
+                        failure = ex is System.Reflection.TargetInvocationException && ex.InnerException != null
+                            ? ex.InnerException
+                            : ex;
+                        failedWhile = shown ? "running the program" : "starting the program";
+                    }
                 }
                 timer.Dispose();
                 ended.Set();
             });
-            Assert.True(ended.Wait(TimeSpan.FromSeconds(60)), "the window did not close");
+            bool closed = ended.Wait(TimeSpan.FromSeconds(60));
+            Assert.True(closed, shown
+                ? "the window showed but did not close within 60 seconds"
+                : "the window did not show within 60 seconds");
             if (failure != null)
             {
-                throw new Exception("driving the window failed", failure);
+                throw new Exception(failedWhile + " failed", failure);
             }
         }
 
         public static T Find<T>(this Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            var found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException("the window has no control named " + name);
+            }
+            if (found.Length > 1)
+            {
+                throw new InvalidOperationException("the window has " + found.Length + " controls named " + name);
+            }
+            return (T)found[0];
         }
 
         /// <summary>
         /// Clicks the button of the next dialog that shows, from whichever thread shows it. The task
-        /// gives the dialog's caption.
+        /// gives the dialog's caption. If no such dialog shows within 30 seconds, the task fails
+        /// naming the dialogs that were open.
         /// </summary>
         public static Task<string> Answer(string buttonText)
         {
             var answered = new TaskCompletionSource<string>();
             new Thread(() =>
             {
+                string[] seen = new string[0];
                 for (int tries = 0; tries < 300; tries++)
                 {
                     Thread.Sleep(100);
-                    foreach (var dialog in Application.OpenForms.Cast<Form>().ToArray())
+                    var open = Application.OpenForms.Cast<Form>().ToArray();
+                    seen = open.Where(f => f.Visible && !(f is MainForm)).Select(f => "\"" + f.Text + "\"").ToArray();
+                    foreach (var dialog in open)
                     {
                         var button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == buttonText);
                         if (button != null && dialog.Visible && !(dialog is MainForm))
@@ -108,7 +134,9 @@
                         }
                     }
                 }
-                answered.SetException(new TimeoutException("no dialog with " + buttonText));
+                answered.SetException(new TimeoutException(
+                    "no dialog with a \"" + buttonText + "\" button showed within 30 seconds; " +
+                    (seen.Length == 0 ? "no dialog was open" : "open dialogs: " + string.Join(", ", seen))));
             }) { IsBackground = true }.Start();
             return answered.Task;
         }
@@ -144,19 +172,25 @@
                 }
             }
             SpinWait.SpinUntil(() => File.ReadAllText(file).Contains(line), TimeSpan.FromSeconds(30));
-            Assert.Contains(line, File.ReadAllText(file));
+            string written = File.ReadAllText(file);
+            Assert.True(written.Contains(line),
+                "the started program did not write \"" + line + "\" within 30 seconds; its output was" +
+                (written.Length == 0 ? " nothing" : ":" + Environment.NewLine + written));
             File.Delete(file);
         }
 
-        /// <summary>Waits until <paramref name="condition"/> holds, letting the window handle its messages.</summary>
-        public static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Waits until <paramref name="condition"/> holds, letting the window handle its messages.
+        /// <paramref name="what"/> names the awaited state in the failure message.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string what = "the condition")
         {
             for (int tries = 0; tries < 300 && !condition(); tries++)
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
-            Assert.True(condition());
+            Assert.True(condition(), "gave up waiting for " + what + " after about 15 seconds");
         }
     }
 }
